The console host can drive a player, but a scripted session cannot check anything on its own. Someone has to read every "show" dump by eye, and that dump always lists every active widget even when only one matters. Stepping also needs one "frame" line per 0.02 seconds, so waiting a second takes fifty lines.

Scripts should be able to:
- step several frames with one line;
- show a single widget by name;
- state what a named widget should display, with a clear pass or fail line in the log. This should also cover checking that a widget shows nothing at all.

Today the command handler understands a fixed set of words: frame, press, key, show, add, net, pause and resume. The "frame" case calls EngineHost.Step(Session.FrameTime) exactly once and never looks at words[1]. So "frame 50" steps a single 0.02 second frame, and the 50 is silently dropped. The "show" case calls Show() with no arguments. Show walks EngineHost.ActiveObjects and logs one "name: what it shows" line for every widget that describes itself. Any extra word after "show" is ignored in the same way.

That covers watching a session, but not testing one. A script that wants to make sure the settings panel opened after "press GameUIHandler.ShowUI settingsUI" has no way to say so. All it can do is dump the whole screen, and a person then has to find the right line among everything else. "expect" currently falls into the default case and logs "Unknown command: expect".

The core of the work is the long conditional expression inside Show's loop. It decides what a widget shows: label text, then sprite name, then button, slider, texture, 2D sprite and animator, then "shown" for plain objects, else null. A check has to compare against exactly that text, or a script's expectation would drift from what "show" prints. So I pull the expression out, unchanged, into a private Describe(GameObject) that returns the string or null. Show then calls it for each object. The explanatory comment about the first match winning moves along with it. The output of "show" with no argument stays exactly as it is now.

I considered writing the check straight against the components, for example reading UILabel.text for a label. But then the comparison rules would live in two places and would disagree on buttons ("disabled", "greyed") and animators. Reusing Describe means whatever a tester sees in a "show" dump can be pasted after "expect" and will match.

Show gains a name parameter. When it is null, every object is described as before. When it is set, only objects whose go.name equals it are described. The "show" case passes words[1] if there is one and null otherwise. Names are compared exactly and case-sensitively, as go.name stands.

The new "expect" command takes the object name from words[1], joins the remaining words with single spaces, and hands both to a new Expect method. A missing name throws on words[1]. Like every other bad argument, that is caught by the try in Start's handler and logged as an "Error:" line, so the session goes on.

Expect walks the active objects and describes each one with the requested name. It passes if any of them shows the expected text. Several objects can share a name, and a check that only looked at the first would depend on iteration order. On failure it logs everything those objects show, joined by " | ", or "nothing". That way the log says what was actually on screen.

An empty expected text, as in "expect settingsUI" with no further words, means that no active object of that name shows anything. This works because Describe never returns an empty string. The label branch only fires when label.text.Length > 0, and every other branch prefixes a non-empty word. So an empty expectation cannot collide with a real description, and "found == null" is the right test for it.

There is one subtle mismatch. The command line is split with RemoveEmptyEntries, so expected text can never end in a space. Yet Describe can: an animator with no trigger gives "animator speed 1 " with a trailing space, and a texture with a null mainTexture gives "texture ". Without care, those widgets could never be matched. Expect therefore trims the end of each description before comparing. I leave Show's own output untouched, since that is not part of this task. For the same reason, runs of spaces inside a label cannot be matched, because the joined words always have single spaces. I note this in a comment rather than invent a quoting syntax.

Numbers in descriptions, such as a slider value or an animator speed, are still formatted by Describe exactly as Show formats them. An expectation has to be written the way "show" prints it, which is the rule I want anyway.

For "frame", the count is parsed with int.Parse in the invariant culture, matching how Press converts its arguments. The case then loops over EngineHost.Step(Session.FrameTime). Each step is as if "frame" had been typed on its own, so timing code sees the same 0.02 second steps. A count of 0 or below steps nothing. A word that is not a number throws and is logged by the existing catch. "frame" with no argument still steps once. I keep the existing comment about FrameTime and extend it, and the file's header comment now also says that it checks the screen against expectations.

Two examples. Take an active object named StartLabel with a UILabel whose text is "Play". Under the present lines, "expect StartLabel Play" logs "Unknown command: expect". Under the new lines, Describe gives "Play", which equals the expected text, so the log reads "Expect ok: StartLabel". Now take "expect StartLabel Quit" against the same object. It logs "Expect failed: StartLabel shows Play, expected Quit". And "frame 3" steps once today but three times afterwards, advancing 0.06 seconds of game time.

Tests should pin down several things:
- "show" with no argument prints the same lines in the same order as before the split into Describe.
- "show Name" prints only the matching line.
- "expect" passes when any same-named object matches, and fails with the " | " list when none does.
- An empty expectation passes when nothing of that name shows and fails when something does.
- An animator with no trigger can be matched as "animator speed 1".
- "frame 0" leaves the game time unchanged.

@@ -1,5 +1,6 @@
 // One player of the console host, loaded in that player's own context: turns typed commands into the
-// taps and key presses a player makes, and prints what the screen shows.
+// taps and key presses a player makes, prints what the screen shows and checks it against what a
+// script expects.
 using System;
 using System.Globalization;
 using System.IO;
@@ -42,8 +43,13 @@
         switch (words[0])
         {
             case "frame":
-                // One step is FrameTime, 0.02 seconds of game time.
-                EngineHost.Step(Session.FrameTime);
+                // One step is FrameTime, 0.02 seconds of game time. "frame 50" steps 50 times, one
+                // second, each step as if typed on its own; a count below 1 steps nothing.
+                int count = words.Length > 1 ? int.Parse(words[1], CultureInfo.InvariantCulture) : 1;
+                for (int i = 0; i < count; i++)
+                {
+                    EngineHost.Step(Session.FrameTime);
+                }
                 break;
             case "press":
                 Press(words[1], words.Skip(2).ToArray());
@@ -53,7 +59,13 @@
                 EngineHost.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), words[1]));
                 break;
             case "show":
-                Show();
+                // "show Name" prints only the widgets of that name.
+                Show(words.Length > 1 ? words[1] : null);
+                break;
+            case "expect":
+                // "expect Name text" checks that a widget of that name shows the text, as "show"
+                // prints it; "expect Name" alone checks that none shows anything.
+                Expect(words[1], string.Join(" ", words.Skip(2)));
                 break;
             case "add":
                 // Skip(1) keeps the object's name, so the name is also looked up as the first
@@ -72,6 +84,36 @@
             default:
                 Debug.Log("Unknown command: " + words[0]);
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Checks what the active widgets of that name show, as "show" prints it, against the expected
+    /// text and logs the outcome. An empty text expects that no widget of that name shows anything.
+    /// </summary>
+    private static void Expect(string name, string expected)
+    {
+        // The words of a command are joined by single spaces, so trailing spaces of a description,
+        // such as the one after an animator with no trigger, are ignored, and text with runs of
+        // spaces cannot be matched.
+        string found = null;
+        bool matched = false;
+        foreach (GameObject go in EngineHost.ActiveObjects)
+        {
+            string shows = go.name == name ? Describe(go)?.TrimEnd() : null;
+            if (shows != null)
+            {
+                matched |= shows == expected;
+                found = found == null ? shows : found + " | " + shows;
+            }
+        }
+        if (expected.Length == 0 ? found == null : matched)
+        {
+            Debug.Log("Expect ok: " + name);
+        }
+        else
+        {
+            Debug.Log("Expect failed: " + name + " shows " + (found ?? "nothing") + ", expected " + (expected.Length == 0 ? "nothing" : expected));
         }
     }
 
@@ -103,28 +145,37 @@
         method.Invoke(component, values);
     }
 
-    /// <summary>One line per active widget: its name and what it shows.</summary>
-    private static void Show()
+    /// <summary>
+    /// One line per active widget: its name and what it shows. With a name, only the widgets of
+    /// that name.
+    /// </summary>
+    private static void Show(string name)
     {
         foreach (GameObject go in EngineHost.ActiveObjects)
         {
-            // The first match wins: label text, then sprite, button, slider, texture, 2D sprite
-            // and animator. A button adds "disabled" or "greyed" when not enabled or not white.
-            // Plain objects print "shown", and objects with any other behaviour or a
-            // SpriteRenderer print nothing.
-            string shows = go.GetComponent<UILabel>() is UILabel label && label.text.Length > 0 ? label.text
-                : go.GetComponent<UISprite>() is UISprite sprite && sprite.spriteName.Length > 0 ? "sprite " + sprite.spriteName
-                : go.GetComponent<UIButton>() is UIButton button ? "button " + button.normalSprite + (button.isEnabled ? "" : " disabled") + (button.defaultColor.Equals(Color.white) ? "" : " greyed")
-                : go.GetComponent<UISlider>() is UISlider slider ? "slider " + slider.value
-                : go.GetComponent<UITexture>() is UITexture texture ? "texture " + texture.mainTexture?.name
-                : go.GetComponent<UI2DSprite>() is UI2DSprite sprite2D ? "sprite " + sprite2D.sprite2D?.name
-                : go.GetComponent<Animator>() is Animator animator ? "animator speed " + animator.speed + " " + animator.triggers.LastOrDefault()
-                : go.GetComponent<Behaviour>() == null && go.GetComponent<SpriteRenderer>() == null ? "shown"
-                : null;
+            string shows = name == null || go.name == name ? Describe(go) : null;
             if (shows != null)
             {
                 Debug.Log(go.name + ": " + shows);
             }
         }
     }
+
+    /// <summary>What "show" prints for an object after its name, or null when it prints nothing.</summary>
+    private static string Describe(GameObject go)
+    {
+        // The first match wins: label text, then sprite, button, slider, texture, 2D sprite
+        // and animator. A button adds "disabled" or "greyed" when not enabled or not white.
+        // Plain objects print "shown", and objects with any other behaviour or a
+        // SpriteRenderer print nothing.
+        return go.GetComponent<UILabel>() is UILabel label && label.text.Length > 0 ? label.text
+            : go.GetComponent<UISprite>() is UISprite sprite && sprite.spriteName.Length > 0 ? "sprite " + sprite.spriteName
+            : go.GetComponent<UIButton>() is UIButton button ? "button " + button.normalSprite + (button.isEnabled ? "" : " disabled") + (button.defaultColor.Equals(Color.white) ? "" : " greyed")
+            : go.GetComponent<UISlider>() is UISlider slider ? "slider " + slider.value
+            : go.GetComponent<UITexture>() is UITexture texture ? "texture " + texture.mainTexture?.name
+            : go.GetComponent<UI2DSprite>() is UI2DSprite sprite2D ? "sprite " + sprite2D.sprite2D?.name
+            : go.GetComponent<Animator>() is Animator animator ? "animator speed " + animator.speed + " " + animator.triggers.LastOrDefault()
+            : go.GetComponent<Behaviour>() == null && go.GetComponent<SpriteRenderer>() == null ? "shown"
+            : null;
+    }
 }
